When auto-producing equipment finishes a batch and none of its output slots is free, the whole batch is lost and only a log line records it. The player has spent the time for nothing. The finished batch should wait, with the usual no-container toast shown once, and come out when a slot frees up. The equipment stays busy meanwhile. Batches that find at least one free slot behave as now.

FinishCurrentAutoProduction stops the cooking and then loops OutputCount times, asking FindEmptyOutputSlotByEquip for a fresh slot each time. Its own summary admits the gap: when slots run out, the remaining outputs are only logged and the production still ends. If every slot is occupied from the start, that means the complete batch disappears. The player gets neither goods nor an explanation, although the only thing missing is a bit of room that usually appears as soon as something is served.

I hold the production when there is no free slot at all, and let Update retry. Update already runs the current production, so it is the natural place, and I do not have to assume that Production calls FinishAutoProduction a second time. While a batch waits, Update must not forward to Production.Update, because a finished production that keeps ticking could probably go on to burn or finish again. Waiting is expressed as a reference to the held production compared with curProduction, not as a plain flag. If the production is cleared or moved to other equipment, the comparison fails by itself and no other method needs a reset. EquipmentComp does call both ClearProduct and TryTransferProduct2Other, so that matters.

I considered holding the leftovers of a partly placed batch too, but that would keep the equipment busy in situations where it is free today, and it would need a count carried between attempts. So that case keeps its current outcome. With an OutputCount of 2 and no free slot, the present code places nothing, logs twice and ends the production; the new code keeps it, shows one toast, and places up to two outputs on the first Update that finds a slot. With an OutputCount of 2 and one free slot, both versions place one output, log the other and end the production.

StopCooking and the toast must happen only on the first attempt, otherwise they would repeat on every Update. An OutputCount of 0 has nothing to place, so it must not wait and ends as before. The visible consequence for callers is that CurProduction stays set during the wait, so EquipmentComp's StartAutoProduct(0) should be refused until the batch is out, which is what I want. Whether anything reads a held production as still cooking has to be checked, as does the assumption that Update is called every frame for idle-looking equipment.

A test should fill all slots, finish a batch, and check that the production is still there, that several Updates produce one toast and one StopCooking, and that freeing a slot releases the outputs and ends the production. It should also clear a waiting production and confirm that later Updates place nothing, and that a new production on the same equipment is updated normally. The partly free case deserves a check that it still ends at once.

@@ -48,6 +48,14 @@
 	/// transfer until a start method or FinishCurrentProduction resets it.
 	/// </summary>
 	private bool bAlreadyTransferredOnce = false;
+	/// <summary>
+	/// Finished auto production that found no empty output slot. It only counts while it is still
+	/// curProduction, so clearing or transferring the production ends the wait by itself.
+	/// </summary>
+	private Production productionWaitingForSlot;
+	private bool IsWaitingForOutputSlot{
+		get{ return curProduction != null && curProduction == productionWaitingForSlot; }
+	}
 
     /// <summary>
     /// levelConfig is looked up last, so LevelConfig and everything built on it (ProductionTime,
@@ -427,11 +435,25 @@
 	/// <summary>
 	/// Makes up to OutputCount outputs, searching for a fresh empty output slot each time.
 	/// Semi-products become SemiProductIngredient objects that mark their slot taken; dishes become
-	/// Dish objects. If slots run out, the remaining outputs are only logged, but the production
-	/// still ends.
+	/// Dish objects. If slots run out after the first output, the remaining outputs are only
+	/// logged, but the production still ends. With no empty slot at all the production is kept,
+	/// and Update tries again until a slot is free.
 	/// </summary>
 	protected void FinishCurrentAutoProduction(){
-		curProduction.StopCooking ();
+		bool bWasWaiting = IsWaitingForOutputSlot;
+		if (!bWasWaiting) {
+			curProduction.StopCooking ();
+		}
+		if (OutputCount > 0 && BattleMgr.Instance.CurLevelInfo.FindEmptyOutputSlotByEquip (this) == null) {
+			// Tell the player only once per batch, not on every retry.
+			if (!bWasWaiting) {
+				productionWaitingForSlot = curProduction;
+				UIUtil.ShowToast(App.StringResCtrl.GetMutiText("battle_noContainer"));
+				Logger.LogBattle("no output slot for " + this.Name + ", batch is waiting");
+			}
+			return;
+		}
+		productionWaitingForSlot = null;
         bool bIsSemiProduct = CurProduction.Config.bSemiProduct;
         for (int i = 0; i < OutputCount; i++){
 	        SceneSlot emptyOutput = BattleMgr.Instance.CurLevelInfo.FindEmptyOutputSlotByEquip (this);
@@ -543,10 +565,13 @@
         comp.SetSemiProductionSprite("", false, 0);
     }
     /// <summary>
-    /// Forwards to Production.Update only while a production exists.
+    /// Forwards to Production.Update only while a production exists. A finished auto production
+    /// waiting for an output slot is not updated; placing its outputs is tried again instead.
     /// </summary>
     public void Update(){
-        if(curProduction != null){
+        if(IsWaitingForOutputSlot){
+            FinishCurrentAutoProduction();
+        }else if(curProduction != null){
             curProduction.Update();
         }
     }
